A DefaultNameRecord can be edited after it is loaded, but it keeps no trace of what it held in storage. Code that edits records therefore cannot tell whether one differs from its saved state, and cannot undo an edit without reading storage again. Let a record report whether it has unsaved changes, and let callers put it back to the pair it last loaded or saved. A record never loaded or saved should count as unsaved and go back to its initial "TypeName" and "Value". The keys and values written to storage must stay the same.

A DefaultNameRecord holds exactly one pair, in _TypeName and _DefaultValue. LoadFromStorage overwrites both fields, SaveToStorage writes both fields out, and the DefaultValue setter replaces its field in place. After any assignment the earlier text is gone. Nothing in the object separates a value that came from storage from one that a user has just typed, so the record cannot answer the question "is this saved?".

This matters because records are edited interactively. The options page copies txtTypeName.Text and txtValue.Text straight into a record's TypeName and DefaultValue. If that code wants to know whether there is anything to save, or wants to drop an edit, it has to keep its own copy of the pair or go back to storage with the right section name. The record is the better owner of this knowledge, since both loading and saving pass through it.

The simplest design would be a single boolean that the setters switch on and that loading and saving switch off. The DefaultValue setter even has a suitable spot, because it returns early when the new value equals the current one. However, that flag would remain set after a user types a different value and then restores the first one by hand. It would also give no way to undo, because the old text would still be lost. I prefer to remember the stored pair and compare against it, which serves both needs and leaves the setters alone.

So the record gets two more strings, _StoredTypeName and _StoredDefaultValue, and a boolean _IsStored. A private helper, RememberStoredValues, copies the current pair into the stored pair and sets the boolean. LoadFromStorage calls it after the second read and SaveToStorage calls it after the second write. The order matters in the save case: if either WriteString call throws, the remembered pair is not updated, and an edited record still reports its changes. FromStorage goes through LoadFromStorage, so it needs no change of its own.

The boolean exists for new records. The constructor sets "TypeName" and "Value", and I copy these into the stored fields so that undoing always has something to return to. A comparison of strings alone would then call a fresh record clean, although no section contains it yet. With _IsStored still false, HasUnsavedChanges returns true for it, whatever its fields hold. RevertChanges on such a record brings the two initial texts back, and the record still counts as unsaved, which is correct because nothing has been written.

Take a record loaded from a section with TypeName "Button" and DefaultValue "btn". Today, assigning "button" to DefaultValue leaves an object with "Button" and "button" and no memory of "btn". With the new members, HasUnsavedChanges is false right after the load and true after the assignment. Calling RevertChanges gives "btn" again and the property returns to false. Assigning "btn" by hand has the same effect, because the property compares the values instead of counting assignments.

A section without a "DefaultValue" key is the other case worth following. ReadString falls back to an empty string there, so a record with TypeName "Button" is loaded with an empty DefaultValue, and this stays as it is. The remembered pair is taken after that fallback, so the record reports no unsaved changes, and RevertChanges returns to the empty string, not to "Value". That is sensible, because the record matches what loading the section produced, and the constructor's text should not reappear once a load has happened.

One limit needs to be stated in the comment on the property. The collection loads its records from sections named "Record" plus an index, so a record's section probably changes when an earlier record is removed. HasUnsavedChanges speaks only about the pair and not about its position, so a caller must not skip writing a record that has moved merely because the property is false. I considered remembering the section name too, but the record would then have to know about its place in the list, which belongs to the collection. Likewise, a save to any DecoupledStorage counts as saved, since the record does not remember which one it was given.

Existing callers notice nothing. SaveToStorage writes the same two keys with the same values, and none of the new fields goes to storage, so sections saved earlier keep loading as before. The constructor still produces the same two texts, and the options page can keep reading them from a new record. Two comments do need attention: the constructor's summary says that its values last only until a load, so it should mention that undoing can bring them back, and the file's header should mention the new duty.

Tests should pin down the transitions. A new record reports unsaved changes, and it still does after RevertChanges. A loaded record reports none, reports some after either property is set to a different value, and reports none once the value is set back. After a save, RevertChanges must return to the saved pair and not to the pair loaded earlier, because this is where a forgotten call in SaveToStorage would show. A last case should load a section that lacks "DefaultValue" and check that undoing an edit gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Pairs a type name with a default value and persists the pair in a storage section under the keys
  * "TypeName" and "DefaultValue". FromStorage creates a record and then loads it from the given
- * section. A per-language store creates a DefaultNameRecordCollection for each item and returns it
- * through a string-keyed indexer.
+ * section. A record also remembers the pair it last loaded or saved, so it can report unsaved
+ * changes and undo them. A per-language store creates a DefaultNameRecordCollection for each item
+ * and returns it through a string-keyed indexer.
  */
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
@@ -14,13 +15,22 @@
 		string _TypeName;
 		string _DefaultValue;
 
+		// The pair as it was last loaded or saved. Before the first load or save, these hold the
+		// constructor's values and _IsStored is false.
+		string _StoredTypeName;
+		string _StoredDefaultValue;
+		bool _IsStored;
+
 		/// <summary>
-		/// These placeholder values last only until LoadFromStorage runs.
+		/// These placeholder values last only until LoadFromStorage runs. On a record that was never
+		/// loaded or saved, RevertChanges brings them back.
 		/// </summary>
 		public DefaultNameRecord()
 		{
 			_TypeName = "TypeName";
 			_DefaultValue = "Value";
+			_StoredTypeName = _TypeName;
+			_StoredDefaultValue = _DefaultValue;
 		}
 		public void LoadFromStorage(DecoupledStorage aDecoupledStorage, string aSection)
 		{
@@ -28,12 +38,14 @@
 			// section without "DefaultValue" leaves that field empty instead of "Value".
 			_TypeName = aDecoupledStorage.ReadString(aSection, "TypeName", "");
 			_DefaultValue = aDecoupledStorage.ReadString(aSection, "DefaultValue", "");
+			RememberStoredValues();
 		}
 
 		public void SaveToStorage(DecoupledStorage aDecoupledStorage, string aSection)
 		{
 			aDecoupledStorage.WriteString(aSection, "TypeName", _TypeName);
 			aDecoupledStorage.WriteString(aSection, "DefaultValue", _DefaultValue);
+			RememberStoredValues();
 		}
 
 		/// <summary>
@@ -42,6 +54,21 @@
 		public override string ToString()
 		{
 			return _TypeName;
+		}
+		private void RememberStoredValues()
+		{
+			_StoredTypeName = _TypeName;
+			_StoredDefaultValue = _DefaultValue;
+			_IsStored = true;
+		}
+
+		/// <summary>
+		/// Puts back the pair that was last loaded or saved, without reading storage again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_TypeName = _StoredTypeName;
+			_DefaultValue = _StoredDefaultValue;
 		}
 		public static DefaultNameRecord FromStorage(DecoupledStorage aStorage, string aSection)
 		{
@@ -73,6 +100,20 @@
 				_DefaultValue = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the pair differs from the one last loaded or saved, or if the record was never
+		/// loaded or saved. Only the values count: a record that has to move to another section
+		/// must be saved there even if this is false.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (!_IsStored) { return true; }
+				return _TypeName != _StoredTypeName || _DefaultValue != _StoredDefaultValue;
+			}
+		}
 	}
 	public class DefaultNameLanguages : LanguageStorage
 	{
